The GUI slider and scrollbar blocks only work when every numeric input holds a float. An input holding a whole number or a double, such as a range end of 100 stored as an int, makes the block throw before it draws, so no outputs are written and no triggers fire. These blocks should accept any built-in numeric type wherever they need a float, and the matching pass-through outputs should then carry floats. Float inputs must behave as they do today. Non-numeric or empty values must still fail, and the control id must stay strictly an int.

Each block in this file reads its inputs through Variable.Value, casts them inline and hands them to one GUI call. For the numeric inputs the cast is (System.Single). Since the same Value property is also cast to Rect, GUIStyle and Boolean, it is an object, and the cast is an unboxing operation. Unboxing does not convert. It succeeds only when the box already holds a float, and a comment above the first call admits as much: a boxed int instead of a float makes the line throw.

That rule is harsh for a visual tool. Someone building a graph thinks of a slider range as 0 to 100 and may well keep those numbers in integer variables, or take them from a block that yields a double. Nothing about those values is wrong for a slider. The general slider is the most exposed, because startIn and endIn carry no Parameter attribute declaring float, so probably nothing in the editor steers the user to the right type there.

Take the styled horizontal slider with valueIn holding the int 5, leftValueIn 0f and rightValueIn 10f. Today the Rect cast succeeds, the value cast throws InvalidCastException, and GUI.HorizontalSlider is never reached. The result variable keeps whatever it had, none of the copies run and the triggers below them do not fire. With the new lines the same input reaches Unity as 5f, the control is drawn, result receives the returned float and valueOut receives 5f.

The general slider shows the same thing at the ends of the range. With startIn holding the int 0 and endIn holding the int 100, the present call fails at the start argument even if value and size are proper floats. Afterwards the call gets 0f and 100f, startOut and endOut hold those floats, and the flow continues to the triggers.

The rule I want is the same for all seven blocks, so I put it in one small internal static class in this namespace, with a single method that takes the Variable and returns a float. Repeating a chain of type tests for every numeric argument would bury the calls, and seven private copies would drift apart. A shared base class is the other candidate, but moving the blocks under a new parent could affect how the runtime discovers them, which I would have to check, and a stateless function needs none of that.

Convert.ToSingle looks like the shorter route, and I decide against it. It turns null into 0, parses strings and turns booleans into 0 or 1. An unset rightValueIn would then quietly produce a slider with a zero end instead of an error, and a text variable would work or fail depending on its contents and the culture. I want to widen the inputs to numbers and nothing else.

So the method tests for the built-in numeric types explicitly and converts each with an ordinary C# conversion. A float is tested first and returned as it is, so graphs that work now get exactly the number they get now. Anything that matches no test falls through to the old float cast. A string, a bool or a boxed enum therefore still raises InvalidCastException, and a null still raises NullReferenceException, just as the inline cast does.

Precision deserves a word. A float cannot hold every int or double, so 16777217 arrives as 16777216f and a double far outside the float range becomes infinity. I accept that, because the GUI calls take floats and nothing finer could reach them anyway. Adding range checks would invent a new failure in a place where the user only asked for a slider.

The outputs need a decision as well. The copies currently move the object from one Value to the other, so an int that is newly accepted would leave the block as an int. That would only shift the failure to the next block that casts the output to float. I therefore write the numeric outputs through the same conversion, so that valueOut, sizeOut and the range outputs always hold floats. No working graph sees a difference, since a non-float numeric input never gets as far as the copies today.

I keep reading valueIn again at the copy instead of holding the converted number in a local from before the call. An immediate-mode control needs its result fed back into its value, and a graph might do that by wiring both to one Variable. In that arrangement the present copy reads the value after result has been written, and a local would silently change what valueOut reports. Reading twice costs a few type tests and keeps that order intact.

Not every input should be relaxed. The id of the general slider is a control identity, not a quantity, and rounding a fractional value into an id could make two controls collide. It keeps its Int32 cast, and horizIn keeps its Boolean cast. Rect and GUIStyle inputs stay on their direct casts too, because there is no sensible number-like widening for them.

Failure order also stays put. The arguments are still evaluated left to right inside the call, position first, and result is assigned only when the call returns. A bad argument still stops the method before any output is touched. I spread the calls over one argument per line, since the mix of casts and conversions is hard to read on a single long line.

Several comments become untrue and have to follow. The file header says every input is cast and copied unchanged, the first call warns about a boxed int, and startIn says it must not hold an int. The general slider also claims that a wrong type on any of its nine inputs throws. I reword these so that they state the new rule and say which inputs remain strict.

A test should pin the conversion first: int 5, long 5, double 5.0 and decimal 5 all read as 5f, a float comes back identical, and a string "5", a bool, an enum and null still throw the exception types they throw now. Beyond that, one run of the general slider inside a GUI event, with int range ends, should show that startOut and endOut hold floats and that Exit fires, while a float in idIn should still be refused with result left alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's immediate-mode GUI slider and scrollbar calls as visual logic blocks, one class
- * per GUI overload. Each block waits for its entry trigger In, casts each input Variable's Value
- * to the type the GUI call expects, and stores the returned float in result. It then copies each
- * input unchanged to its matching output and fires its triggers. The blocks share no state; each
+ * per GUI overload. Each block waits for its entry trigger In, reads each input Variable's Value
+ * as the type the GUI call expects, and stores the returned float in result. Inputs that feed a
+ * float argument may hold any built-in numeric type and are converted by GUIFloatInput; all other
+ * inputs are cast and must hold the exact type. The block then copies each input to its matching
+ * output, numeric ones as floats, and fires its triggers. The blocks share no state; each
  * instance reads and writes only its own Variable fields. OnInitializeDefaultData registers the
  * Exit output trigger for the block.
  */
@@ -15,6 +17,45 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+/// <summary>
+/// Reads the numeric inputs of the slider and scrollbar blocks. A plain cast only unboxes a float,
+/// so an int or a double held in a Variable would throw although it is a perfectly good number for
+/// a GUI control.
+/// </summary>
+internal static class GUIFloatInput
+{
+    /// <summary>
+    /// Returns the number held in input as a float. Every built-in numeric type is accepted; large
+    /// integers and doubles are rounded to the nearest float. Strings, booleans, enums and other
+    /// types throw an InvalidCastException, and an empty Value throws a NullReferenceException,
+    /// just as a direct cast to float does.
+    /// </summary>
+    public static float Read(Variable input)
+    {
+        object value = input.Value;
+
+        // The usual case comes first and hands the float back untouched.
+        if (value is float) return (float)value;
+
+        // Each box has to be opened as its own type before C# can convert the number.
+        if (value is int) return (int)value;
+        if (value is double) return (float)(double)value;
+        if (value is long) return (long)value;
+        if (value is short) return (short)value;
+        if (value is byte) return (byte)value;
+        if (value is uint) return (uint)value;
+        if (value is ulong) return (ulong)value;
+        if (value is ushort) return (ushort)value;
+        if (value is sbyte) return (sbyte)value;
+        if (value is decimal) return (float)(decimal)value;
+
+        // Not a number: this cast always throws, which stops the calling block before it writes
+        // any output.
+        return (float)value;
+    }
+}
+
+
 /// <summary>
 /// <para>HorizontalSlider</para><para>GUI.HorizontalSlider()</para><para></para><para>Input parameters:</para><para> - position (Rect)</para><para> - value (Single)</para><para> - leftValue (Single)</para><para> - rightValue (Single)</para><para> - slider (GUIStyle)</para><para> - thumb (GUIStyle)</para><para></para><para>Output parameters:</para><para> - position (Rect)</para><para> - value (Single)</para><para> - leftValue (Single)</para><para> - rightValue (Single)</para><para> - slider (GUIStyle)</para><para> - thumb (GUIStyle)</para><para> - result (Single)</para>
 /// </summary>
@@ -126,16 +167,23 @@
     [EntryTrigger]
     public void In()
     {
-        // Each explicit cast must match the runtime type held in Value; a Variable holding, say, a
-        // boxed int instead of a float makes this line throw.
-        result.Value = UnityEngine.GUI.HorizontalSlider((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)leftValueIn.Value, (System.Single)rightValueIn.Value, (UnityEngine.GUIStyle)sliderIn.Value, (UnityEngine.GUIStyle)thumbIn.Value);
+        // The Rect and style casts must match the runtime type held in Value. The three numbers may
+        // be of any built-in numeric type, so a boxed int is converted instead of throwing.
+        result.Value = UnityEngine.GUI.HorizontalSlider(
+            (UnityEngine.Rect)positionIn.Value,
+            GUIFloatInput.Read(valueIn),
+            GUIFloatInput.Read(leftValueIn),
+            GUIFloatInput.Read(rightValueIn),
+            (UnityEngine.GUIStyle)sliderIn.Value,
+            (UnityEngine.GUIStyle)thumbIn.Value);
 
         // Copies each input to its output so blocks further down the chain can reuse the same
-        // arguments without wiring back to the sources.
+        // arguments without wiring back to the sources. Numbers go out as floats, the type the
+        // outputs declare, whatever numeric type came in.
         positionOut.Value = positionIn.Value;
-        valueOut.Value = valueIn.Value;
-        leftValueOut.Value = leftValueIn.Value;
-        rightValueOut.Value = rightValueIn.Value;
+        valueOut.Value = GUIFloatInput.Read(valueIn);
+        leftValueOut.Value = GUIFloatInput.Read(leftValueIn);
+        rightValueOut.Value = GUIFloatInput.Read(rightValueIn);
         sliderOut.Value = sliderIn.Value;
         thumbOut.Value = thumbIn.Value;
 
@@ -237,15 +285,20 @@
     [EntryTrigger]
     public void In()
     {
-        // The casts unwrap each Value in the order GUI.VerticalSlider expects: Rect, then value,
-        // top and bottom as floats.
-        result.Value = UnityEngine.GUI.VerticalSlider((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)topValueIn.Value, (System.Single)bottomValueIn.Value);
-
-        // Pass-through copies; valueOut gets the value from before the call, not result.
+        // The inputs are read in the order GUI.VerticalSlider expects: Rect, then value, top and
+        // bottom, each converted to float if it holds another numeric type.
+        result.Value = UnityEngine.GUI.VerticalSlider(
+            (UnityEngine.Rect)positionIn.Value,
+            GUIFloatInput.Read(valueIn),
+            GUIFloatInput.Read(topValueIn),
+            GUIFloatInput.Read(bottomValueIn));
+
+        // Pass-through copies, numbers as floats; valueOut gets the value from before the call, not
+        // result.
         positionOut.Value = positionIn.Value;
-        valueOut.Value = valueIn.Value;
-        topValueOut.Value = topValueIn.Value;
-        bottomValueOut.Value = bottomValueIn.Value;
+        valueOut.Value = GUIFloatInput.Read(valueIn);
+        topValueOut.Value = GUIFloatInput.Read(topValueIn);
+        bottomValueOut.Value = GUIFloatInput.Read(bottomValueIn);
 
         // Fired only after all outputs are set, so blocks they start read this run's values.
         ActivateTrigger(); 
@@ -299,7 +352,7 @@
     public Variable positionOut;
 
     /// <summary>
-    /// Value before the call; it is returned unchanged through valueOut while the moved value goes
+    /// Value before the call; it is passed on as a float through valueOut while the moved value goes
     /// to result.
     /// </summary>
     [Parameter(VariableType.In, typeof(float), Name = "value")]
@@ -364,12 +417,19 @@
     {
         // Argument order follows GUI.VerticalSlider: Rect, value, top, bottom, slider style, thumb
         // style.
-        result.Value = UnityEngine.GUI.VerticalSlider((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)topValueIn.Value, (System.Single)bottomValueIn.Value, (UnityEngine.GUIStyle)sliderIn.Value, (UnityEngine.GUIStyle)thumbIn.Value);
-
+        result.Value = UnityEngine.GUI.VerticalSlider(
+            (UnityEngine.Rect)positionIn.Value,
+            GUIFloatInput.Read(valueIn),
+            GUIFloatInput.Read(topValueIn),
+            GUIFloatInput.Read(bottomValueIn),
+            (UnityEngine.GUIStyle)sliderIn.Value,
+            (UnityEngine.GUIStyle)thumbIn.Value);
+
+        // The numeric outputs hold floats even when an input held another numeric type.
         positionOut.Value = positionIn.Value;
-        valueOut.Value = valueIn.Value;
-        topValueOut.Value = topValueIn.Value;
-        bottomValueOut.Value = bottomValueIn.Value;
+        valueOut.Value = GUIFloatInput.Read(valueIn);
+        topValueOut.Value = GUIFloatInput.Read(topValueIn);
+        bottomValueOut.Value = GUIFloatInput.Read(bottomValueIn);
         // The style outputs pass along the same style objects that were handed in.
         sliderOut.Value = sliderIn.Value;
         thumbOut.Value = thumbIn.Value;
@@ -425,7 +485,7 @@
 {
     /// <summary>
     /// Rect for the general slider; like startIn, endIn, horizIn and idIn it lacks a Parameter
-    /// attribute but is still cast in In.
+    /// attribute but is still read in In, which casts this one to Rect.
     /// </summary>
     public Variable positionIn;
 
@@ -451,15 +511,15 @@
     public Variable sizeOut;
 
     /// <summary>
-    /// Start of the value range; cast to Single in In, so it must hold a float and not, for
-    /// example, an int.
+    /// Start of the value range; In converts it to a float, so it may hold any built-in numeric
+    /// type, for example an int. startOut always receives a float.
     /// </summary>
     public Variable startIn;
 
     public Variable startOut;
 
     /// <summary>
-    /// End of the value range, cast to Single the same way as startIn.
+    /// End of the value range, converted to a float the same way as startIn.
     /// </summary>
     public Variable endIn;
 
@@ -508,21 +568,33 @@
     }
 
     /// <summary>
-    /// The broadest wrapper: nine inputs cast and passed to GUI.Slider, then all nine copied out
+    /// The broadest wrapper: nine inputs read and passed to GUI.Slider, then all nine copied out
     /// before the triggers fire.
     /// </summary>
     [EntryTrigger]
     public void In()
     {
-        // The cast order matches GUI.Slider's parameters; a Value of the wrong type on any of the
-        // nine inputs throws here and skips the rest of the method.
-        result.Value = UnityEngine.GUI.Slider((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)sizeIn.Value, (System.Single)startIn.Value, (System.Single)endIn.Value, (UnityEngine.GUIStyle)sliderIn.Value, (UnityEngine.GUIStyle)thumbIn.Value, (System.Boolean)horizIn.Value, (System.Int32)idIn.Value);
-
+        // The order matches GUI.Slider's parameters. Value, size, start and end take any built-in
+        // numeric type; the other five inputs must hold the exact type. The id in particular is
+        // not converted, since rounding could give two controls the same id. A Value that does not
+        // fit throws here and skips the rest of the method.
+        result.Value = UnityEngine.GUI.Slider(
+            (UnityEngine.Rect)positionIn.Value,
+            GUIFloatInput.Read(valueIn),
+            GUIFloatInput.Read(sizeIn),
+            GUIFloatInput.Read(startIn),
+            GUIFloatInput.Read(endIn),
+            (UnityEngine.GUIStyle)sliderIn.Value,
+            (UnityEngine.GUIStyle)thumbIn.Value,
+            (System.Boolean)horizIn.Value,
+            (System.Int32)idIn.Value);
+
+        // The numeric outputs hold floats even when an input held another numeric type.
         positionOut.Value = positionIn.Value;
-        valueOut.Value = valueIn.Value;
-        sizeOut.Value = sizeIn.Value;
-        startOut.Value = startIn.Value;
-        endOut.Value = endIn.Value;
+        valueOut.Value = GUIFloatInput.Read(valueIn);
+        sizeOut.Value = GUIFloatInput.Read(sizeIn);
+        startOut.Value = GUIFloatInput.Read(startIn);
+        endOut.Value = GUIFloatInput.Read(endIn);
         sliderOut.Value = sliderIn.Value;
         thumbOut.Value = thumbIn.Value;
         // horizOut and idOut pass the orientation flag and control id through unchanged.
@@ -632,14 +704,21 @@
     [EntryTrigger]
     public void In()
     {
-        // Five arguments in Unity's order: Rect, value, size, left, right.
-        result.Value = UnityEngine.GUI.HorizontalScrollbar((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)sizeIn.Value, (System.Single)leftValueIn.Value, (System.Single)rightValueIn.Value);
-
+        // Five arguments in Unity's order: Rect, value, size, left, right. The last four are
+        // converted to float if they hold another numeric type.
+        result.Value = UnityEngine.GUI.HorizontalScrollbar(
+            (UnityEngine.Rect)positionIn.Value,
+            GUIFloatInput.Read(valueIn),
+            GUIFloatInput.Read(sizeIn),
+            GUIFloatInput.Read(leftValueIn),
+            GUIFloatInput.Read(rightValueIn));
+
+        // The numeric outputs hold floats even when an input held another numeric type.
         positionOut.Value = positionIn.Value;
-        valueOut.Value = valueIn.Value;
-        sizeOut.Value = sizeIn.Value;
-        leftValueOut.Value = leftValueIn.Value;
-        rightValueOut.Value = rightValueIn.Value;
+        valueOut.Value = GUIFloatInput.Read(valueIn);
+        sizeOut.Value = GUIFloatInput.Read(sizeIn);
+        leftValueOut.Value = GUIFloatInput.Read(leftValueIn);
+        rightValueOut.Value = GUIFloatInput.Read(rightValueIn);
 
         // Outputs are complete before any trigger runs.
         ActivateTrigger(); 
@@ -750,13 +829,20 @@
     {
         // The style cast comes last, after the four floats, matching GUI.HorizontalScrollbar's
         // parameter order.
-        result.Value = UnityEngine.GUI.HorizontalScrollbar((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)sizeIn.Value, (System.Single)leftValueIn.Value, (System.Single)rightValueIn.Value, (UnityEngine.GUIStyle)styleIn.Value);
-
+        result.Value = UnityEngine.GUI.HorizontalScrollbar(
+            (UnityEngine.Rect)positionIn.Value,
+            GUIFloatInput.Read(valueIn),
+            GUIFloatInput.Read(sizeIn),
+            GUIFloatInput.Read(leftValueIn),
+            GUIFloatInput.Read(rightValueIn),
+            (UnityEngine.GUIStyle)styleIn.Value);
+
+        // The numeric outputs hold floats even when an input held another numeric type.
         positionOut.Value = positionIn.Value;
-        valueOut.Value = valueIn.Value;
-        sizeOut.Value = sizeIn.Value;
-        leftValueOut.Value = leftValueIn.Value;
-        rightValueOut.Value = rightValueIn.Value;
+        valueOut.Value = GUIFloatInput.Read(valueIn);
+        sizeOut.Value = GUIFloatInput.Read(sizeIn);
+        leftValueOut.Value = GUIFloatInput.Read(leftValueIn);
+        rightValueOut.Value = GUIFloatInput.Read(rightValueIn);
         styleOut.Value = styleIn.Value;
 
         // Fired after all seven outputs are written.
@@ -860,14 +946,21 @@
     [EntryTrigger]
     public void In()
     {
-        // Arguments follow GUI.VerticalScrollbar's order: Rect, value, size, top, bottom.
-        result.Value = UnityEngine.GUI.VerticalScrollbar((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)sizeIn.Value, (System.Single)topValueIn.Value, (System.Single)bottomValueIn.Value);
-
+        // Arguments follow GUI.VerticalScrollbar's order: Rect, value, size, top, bottom. The last
+        // four are converted to float if they hold another numeric type.
+        result.Value = UnityEngine.GUI.VerticalScrollbar(
+            (UnityEngine.Rect)positionIn.Value,
+            GUIFloatInput.Read(valueIn),
+            GUIFloatInput.Read(sizeIn),
+            GUIFloatInput.Read(topValueIn),
+            GUIFloatInput.Read(bottomValueIn));
+
+        // The numeric outputs hold floats even when an input held another numeric type.
         positionOut.Value = positionIn.Value;
-        valueOut.Value = valueIn.Value;
-        sizeOut.Value = sizeIn.Value;
-        topValueOut.Value = topValueIn.Value;
-        bottomValueOut.Value = bottomValueIn.Value;
+        valueOut.Value = GUIFloatInput.Read(valueIn);
+        sizeOut.Value = GUIFloatInput.Read(sizeIn);
+        topValueOut.Value = GUIFloatInput.Read(topValueIn);
+        bottomValueOut.Value = GUIFloatInput.Read(bottomValueIn);
 
         // Triggers run only after every output, result included, holds this run's value.
         ActivateTrigger();
